A disabled Metro tile does not look fully disabled. Its plain text colour is muted, but the image is still painted in its original colours, a symbol with its own colour keeps that colour, and the check marker keeps the colours of an enabled tile. A disabled tile with a bright icon therefore still reads as clickable. On disabled tiles, please mute the image, the symbol and the check marker to match the muted text, while keeping the icon's shape and transparency recognisable. Enabled tiles must look exactly as they do now.

The renderer already knows whether a tile is enabled, and it uses that for the text: `textColor` becomes `CanvasColorLightShade` when `isEnabled` is false and `style.TextColor` otherwise. The trouble is that this decision stops at the text. Three other things painted on the same tile never ask the question, so a disabled tile ends up half muted and half in full colour.

The symbol is the smallest case. `symbolColor` starts as a copy of `textColor`, which is right for a disabled tile, but then any non-empty `frame.SymbolColor` replaces it without regard to state. A tile without a symbol colour therefore greys correctly, and one with an orange symbol stays orange. The condition needs to honour the custom colour only while the tile is enabled. When it is disabled, the value already copied from `textColor` is the one I want.

The image is the most visible case. It is painted with a plain `g.DrawImage(image, imageBounds)`, so the pixels come out as stored whatever the state. The check marker is the third: its triangle is filled with `colors.CheckBackground` and its circle and tick are stroked with `colors.CheckForeground`, again unconditionally. That marker sits in a corner and is small, but a saturated triangle on a muted tile draws the eye.

For the image I first think of the usual recipe, greyscale plus reduced opacity. It does not suit these tiles. Tile icons are often white silhouettes meant for a coloured background, and a disabled tile is probably painted on a light shade in light themes. A white icon at partial opacity on a light fill nearly disappears, so the user loses the one thing that identifies the tile.

Replacing every pixel's colour with the disabled text colour has the opposite fault. It works for silhouettes with transparent surroundings, but an opaque picture turns into a solid block. I want something in between: white parts land exactly on the disabled text colour, so a white icon matches the caption, and darker parts land on darker shades of that same colour, so a photograph keeps some internal structure.

That is a linear mapping, which means a `ColorMatrix` can express it and GDI+ can apply it while drawing. Each pixel's luminance is taken with weights 0.3, 0.59 and 0.11, which sum to 1. The output for each channel is the tint channel multiplied by a brightness running from 0.6 for black up to 1 for white. The 0.6 goes into the translation row of the matrix and the remaining 0.4 is spread over the luminance weights. The alpha row stays as identity, so transparent edges and soft outlines keep their shape.

Some values make this concrete. Suppose the theme's `CanvasColorLightShade` is (200, 200, 200). Today a pure red pixel (255, 0, 0) in a disabled tile's image is drawn as (255, 0, 0). With the mapping its luminance share is 0.3, its brightness is 0.6 + 0.4 × 0.3 = 0.72, and it comes out as (144, 144, 144). A white pixel becomes (200, 200, 200), identical to the text, and a black one becomes (120, 120, 120). A pixel with alpha 128 still has alpha 128, only with the new colour.

The symbol gives a second example. With `frame.SymbolColor` set to (255, 165, 0) and the same shade, a disabled tile currently draws the glyph in (255, 165, 0). Under the new condition it draws in (200, 200, 200), the same as the caption. If the tile is enabled, the extra test is true and the result depends only on whether the symbol colour is empty, exactly as before.

Drawing with a matrix needs the `DrawImage` overload that takes a destination rectangle, a source region in pixels and an `ImageAttributes`. I pass the whole image as the source, so the placement worked out earlier in `imageBounds` is respected and no layout changes. Enabled tiles keep the original two-argument call rather than going through an identity matrix, because that guarantees their output cannot shift by a rounding step. The colour work lives in a small helper of its own, so the layout code only has to choose between two calls.

For the check marker I take the two shades the theme already offers: `CanvasColorLightShade` for the triangle, which is what the disabled text uses, and `CanvasColorLighterShade` for the circle and tick. I considered using the tile's own disabled background for the tick, so that it looks cut out of the triangle, but an application could set a transparent colour there and the tick would vanish. Two theme shades that differ from each other are safer. How well they separate in every theme still has to be checked by eye.

While reading the marker code I notice that the circle and tick are wrapped in a `SolidBrush` built from `colors.CheckForeground` that nothing inside uses; all three strokes go through the pen. Making the foreground depend on the state means touching both the brush and the pen, and feeding a new colour into an unused brush would only invite confusion. I drop the brush and keep the pen, its width of 2, and the same coordinates for the circle and tick, so an enabled marker is drawn the same way as now.

There are limits I accept. The tint follows whatever theme is active, so on a dark theme the dark parts of an image may sit close to the tile's fill; the 0.6 floor helps there and is a named value that is easy to adjust. A colourful icon whose colours differ in hue but share the same luminance will flatten into one shade, which any greyscale treatment would do as well. Vector images also pass through the same attributes, and I would check one by eye.

The cost is modest. The matrix and the attributes object are created on each paint of a disabled tile with an image, and `ImageAttributes` is disposed straight away through `using`. I do not keep a prepared greyed bitmap, because it would have to be refreshed whenever the image or the theme changes, and this renderer would then have to own its lifetime.

A test can render onto a bitmap and sample pixels. It should pin down that an enabled tile gives the same pixels as before for an image, a custom symbol colour and a checked state. For a disabled tile, a white opaque image should yield the disabled text colour within a rounding step, a black one should come out at 0.6 of it, and fully transparent pixels should leave the background untouched. It should also confirm that a custom symbol colour no longer appears when the tile is disabled, and that neither check marker colour from the tile colour table shows up there.

@@ -5,9 +5,11 @@
  * one frame in layers: the style background, the matching sub-item, the image or symbol, the body
  * text, the title and the check marker. The image takes its place first, and the text fills the
  * room it leaves. Hover and press states change the frame bounds by a few pixels to give a pressed
- * or raised look.
+ * or raised look. On a disabled tile the symbol, the image and the check marker are drawn in the
+ * muted canvas shades that the disabled text uses.
  */
 using System;
+using System.Drawing.Imaging;
 using DevComponents.DotNetBar.Metro.ColorTables;
 using System.Drawing;
 using DevComponents.DotNetBar.Rendering;
@@ -39,6 +41,11 @@
         /// Size of the triangular check marker drawn in the top-right corner of a checked tile.
         /// </summary>
         private static readonly System.Drawing.Size CheckSize = new System.Drawing.Size(27, 27);
+        /// <summary>
+        /// Brightness given to the black parts of a disabled tile's image, as a share of the
+        /// disabled text color. White parts get the full text color.
+        /// </summary>
+        private static readonly float DisabledImageShadow = 0.6f;
 
         /// <summary>
         /// Renders the UI
@@ -240,7 +247,9 @@
             ContentAlignment imageAlignment = frame.ImageTextAlignment;
             Color textColor = !isEnabled ? renderingInfo.ColorTable.MetroPartColors.CanvasColorLightShade : style.TextColor;
             Color symbolColor = textColor;
-            if (!frame.SymbolColor.IsEmpty)
+            // A custom symbol color applies to enabled tiles only. On a disabled tile the symbol
+            // keeps the muted text color.
+            if (isEnabled && !frame.SymbolColor.IsEmpty)
                 symbolColor = frame.SymbolColor;
             if (image != null || !string.IsNullOrEmpty(frame.Symbol))
             {
@@ -341,7 +350,12 @@
                     imageBounds.Offset(frame.ImageIndent.X, frame.ImageIndent.Y);
                 }
                 if (string.IsNullOrEmpty(frame.Symbol))
-                    g.DrawImage(image, imageBounds);
+                {
+                    if (isEnabled)
+                        g.DrawImage(image, imageBounds);
+                    else
+                        DrawDisabledImage(g, image, imageBounds, textColor);
+                }
                 else
                     TextDrawing.DrawStringLegacy(g, frame.Symbol, symbolFont, symbolColor, new Rectangle(imageBounds.X,imageBounds.Y,0,0), eTextFormat.Default);
             }
@@ -429,26 +443,27 @@
                     path.AddLine(checkRect.X, checkRect.Y, checkRect.Right - 1, checkRect.Y);
                     path.AddLine(checkRect.Right - 1, checkRect.Y, checkRect.Right - 1, checkRect.Bottom - 1);
                     path.CloseFigure();
-                    using (SolidBrush b = new SolidBrush(colors.CheckBackground))
+                    // On a disabled tile the triangle takes the same shade as the disabled text.
+                    Color checkBackground = isEnabled ? colors.CheckBackground : renderingInfo.ColorTable.MetroPartColors.CanvasColorLightShade;
+                    using (SolidBrush b = new SolidBrush(checkBackground))
                     {
                         g.FillPath(b, path);
                     }
                 }
                 
-                using (SolidBrush b = new SolidBrush(colors.CheckForeground))
-                {
-                    Rectangle r = new Rectangle();
-                    r.Size = new System.Drawing.Size(11, 11);
-                    // An 11-pixel circle sits 3 pixels in from the right and 2 pixels down, with a
-                    // two-segment tick drawn inside it using a 2-pixel pen.
-                    r.X = checkRect.Right - r.Size.Width - 3;
-                    r.Y = checkRect.Y + 2;
-                    using (Pen p = new Pen(colors.CheckForeground, 2))
-                    {
-                        g.DrawEllipse(p, r);
-                        g.DrawLine(p, r.X + 3, r.Y + 5, r.X + 6, r.Y + 8);
-                        g.DrawLine(p, r.X + 6, r.Y + 8, r.X + 9, r.Y + 3);
-                    }
+                // The lighter canvas shade keeps the tick readable on the muted triangle.
+                Color checkForeground = isEnabled ? colors.CheckForeground : renderingInfo.ColorTable.MetroPartColors.CanvasColorLighterShade;
+                Rectangle r = new Rectangle();
+                r.Size = new System.Drawing.Size(11, 11);
+                // An 11-pixel circle sits 3 pixels in from the right and 2 pixels down, with a
+                // two-segment tick drawn inside it using a 2-pixel pen.
+                r.X = checkRect.Right - r.Size.Width - 3;
+                r.Y = checkRect.Y + 2;
+                using (Pen p = new Pen(checkForeground, 2))
+                {
+                    g.DrawEllipse(p, r);
+                    g.DrawLine(p, r.X + 3, r.Y + 5, r.X + 6, r.Y + 8);
+                    g.DrawLine(p, r.X + 6, r.Y + 8, r.X + 9, r.Y + 3);
                 }
             }
 
@@ -462,5 +477,38 @@
             }
         }
 
+        /// <summary>
+        /// Draws the image of a disabled tile. The image loses its own colors and is painted in
+        /// shades of the given tint, so that it matches the text and the symbol of the tile.
+        /// </summary>
+        private static void DrawDisabledImage(Graphics g, Image image, Rectangle imageBounds, Color tint)
+        {
+            float red = tint.R / 255f;
+            float green = tint.G / 255f;
+            float blue = tint.B / 255f;
+
+            // The luminance of a pixel picks a brightness between DisabledImageShadow (black) and
+            // 1 (white), and the tint is multiplied by it. Alpha is left alone, so transparent
+            // parts of the image stay transparent.
+            float range = 1f - DisabledImageShadow;
+            float redWeight = 0.3f * range;
+            float greenWeight = 0.59f * range;
+            float blueWeight = 0.11f * range;
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { redWeight * red, redWeight * green, redWeight * blue, 0f, 0f },
+                new float[] { greenWeight * red, greenWeight * green, greenWeight * blue, 0f, 0f },
+                new float[] { blueWeight * red, blueWeight * green, blueWeight * blue, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[] { DisabledImageShadow * red, DisabledImageShadow * green, DisabledImageShadow * blue, 0f, 1f }
+            });
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(image, imageBounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
     }
 }
